A log type can be added or removed, but there is no way to correct one. Adding the same word with different capitals is ignored, and removing a misspelt type and adding it again puts it at the bottom of the list. We want to give a stored type a new name, including a change of case only, while it keeps its place. A name that another type already uses should leave the list unchanged.

Add loads the stored list, looks for a case-insensitive match, and appends and saves only when there is none. That is right for adding, but it means a stored type can never be corrected. With a stored list of "lock", "Tide", "Note", calling Add("Lock") finds "lock", writes nothing and returns the same three entries. The almanac page also calls Remove, so a user can take the type out and add it again, but Add appends, so the result is "Tide", "Note", "Lock". The list is ordered and feeds the pickers, so losing the position is a real nuisance for what should be a spelling fix.

I want a separate Rename operation and will leave the behaviour of Add alone. Letting Add overwrite a case variant would be shorter, but the page passes it whatever name the user enters, and an accidental "LOCK" would then silently restyle an existing type. It also would not help with a true misspelling, where the old and new names do not match at all. Rename takes both names, finds the position of the old one and replaces the text at that index. For the list above, Rename("lock", "Lock") gives "Lock", "Tide", "Note", and Rename("Tide", "Tides") gives "lock", "Tides", "Note".

The clash check needs care. A plain search for the new name would find the very type being renamed when only the case differs, and would refuse exactly the correction I am after. So the check skips the index being renamed and looks only at the others. Rename("Tide", "note") matches "Note" at another position, so the list comes back as it was. I prefer that to merging the two, because a merge would drop a type nobody asked to drop, and ignoring a duplicate is what Add already does. An unknown old name, or a new name identical to the stored text, also returns the list without a save.

Both operations now need the same case-insensitive lookup, so I put it in a small private helper that returns the first position or -1, and Add tests for a negative result. That is equivalent to its present condition. The comment in Add should also point to Rename, since that is where someone puzzled by an ignored case change will look.

Rename touches only the type list. Entries already logged keep their old subject; the editor passes that subject to WithNewOption, so the old name can still turn up there for such an entry. Rename does not vet blank text, just as Add does not, so the page that calls it should do that. Tests should pin the kept position, the case-only change, the refused clash in differing case, and that an unknown name leaves the stored list alone.

@@ -33,8 +33,9 @@
         // Each operation reloads from the file, so the result reflects what is stored rather than
         // a cached copy.
         var list = Load();
-        // A case-only variant of an existing type is ignored, and then nothing is written.
-        if (!list.Any(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase)))
+        // A case-only variant of an existing type is ignored, and then nothing is written;
+        // Rename is the way to change the case of a stored type.
+        if (IndexOf(list, type) < 0)
         {
             list.Add(type);
             FileManager.SaveAlmanacTypes(list);
@@ -53,6 +54,32 @@
     }
 
     /// <summary>
+    /// Renames <paramref name="type"/> (case-insensitive) to <paramref name="newName"/>, keeping
+    /// its place in the list; returns the updated list. The list stays as it is when the type is
+    /// unknown or another type already has the new name. Logged entries are not touched.
+    /// </summary>
+    public static List<string> Rename(string type, string newName)
+    {
+        var list = Load();
+        var index = IndexOf(list, type);
+        if (index < 0 || list[index] == newName) return list;
+
+        // The renamed type itself is left out of the clash check, so a case-only change works.
+        var taken = list
+            .Where((t, i) => i != index && string.Equals(t, newName, StringComparison.OrdinalIgnoreCase))
+            .Any();
+        if (taken) return list;
+
+        list[index] = newName;
+        FileManager.SaveAlmanacTypes(list);
+        return list;
+    }
+
+    // The position of the first case-insensitive match, or -1 when there is none.
+    private static int IndexOf(List<string> list, string type) =>
+        list.FindIndex(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// The selectable list for the editor: the current list (with <paramref name="ensure"/>
     /// — an entry being edited that may have been removed on this device — inserted if
     /// missing) followed by the NewOption entry.
